When a saved road plan is opened, its waypoints are timed again from their durations, but the plan's end date and time stay as stored. If the waypoints now finish later than that end, nothing says so, and the plan looks fine while its last stop runs past it. On opening such a plan, the user should be told both times and the overrun, and be asked whether to move the end to the real finish. Answering no keeps the stored end. Plans that finish in time, or have no stored end, should open as they do today.

RecalculateWaypointTimes walks dt_requests, gives each row its begin and end, and carries a running time from one row to the next. On the last row it knows exactly when the whole trip finishes. It uses that knowledge only when updateStart is true, where it writes the finish into dtpEndDate and dtpEndTime. When updateStart is false the finish goes into the row and nowhere else.

Loading a saved record is the case where updateStart is false. LoadData sets flag_loadedtem before the waypoints are read, and the comment there says why: the end pickers should keep the stored values. That is a sound choice, because a stored end may be deliberate. The gap is that a disagreement between the stored end and the computed finish is known for a moment and then dropped without a word.

Take the example in the method's own summary: a start of 08:00 and durations of 1800 and 3600 seconds, so row 1 ends at 09:30. Suppose the plan is stored with an end of 09:00 on the same day. Under the present lines the last row gets 09:30, the pickers keep 09:00, and the user has to spot the half hour alone. Under the new lines the finish is 09:30, the overrun is 1800 seconds, and a question names both times before the plan opens.

The simplest alternative is to let the recalculation overwrite the pickers on load too, by passing true for updateStart. I reject it because it silently replaces a value somebody stored, which is what flag_loadedtem exists to prevent. A bare notice without a choice is the other option, but then the user has to retype a date and a time the program already has. A yes or no question keeps the stored value on a no and makes the correction one click.

The finish has to travel from RecalculateWaypointTimes to LoadData, and LoadWaypoints sits between them. I keep it in a field, computedFinish, rather than turning two void methods into ones that return a value. The dialog's constructor also calls RecalculateWaypointTimes(true, true), and with a field that call needs no attention. The field is reset as the first thing in the method, ahead of the check for a missing table, so an old finish never survives into a later run.

Inside the timing block I name the end of the row once, as dtWaypointEnd, and use it for the row, the pickers and the running time. I compute it after the two begin columns are written, not before. If adding the seconds ever goes out of range, the begin columns have been written by then, just as they are now, and the failure still lands in the same catch. What the rows and the pickers receive does not change.

Some rows cannot be timed. A duration that is DBNull makes Convert.ToDouble throw, the row is skipped, and the running time is not advanced for it. Rows reached while the running time is still DateTime.MinValue are left alone as well. In both cases the computed finish leaves those stops out, so I count them in untimedRows and state the number in the question. Otherwise the message would present an incomplete finish as a full one.

With the same example and the second duration missing, the finish is 08:30 and untimedRows is 1. If the stored end is 08:15 the question appears, gives an overrun of 900 seconds and says that one waypoint is not counted. If the stored end is 09:00 there is no question, because 08:30 does not exceed it. The real trip may still run longer, but nothing in the data shows that, and I do not want to guess a duration.

Small differences need a floor. The date and time helpers turn a DateTime into whole numbers, and the time probably loses some precision on the way. A finish of 09:30:40 against a stored 09:30 should not raise a question, least of all one that prints two identical times, since the short format shows no seconds. I ask only from one minute upwards. Two moments at least a minute apart always show different minutes, so the text always makes sense.

The stored end must really exist before it is compared. LoadData fills each picker only when its column is not DBNull, so reading the pickers could pick up an earlier value that is not the plan's own. GetStoredEnd therefore goes back to the record's two columns and needs both. It also wants both numbers to be positive, which is the rule the recalculation applies to the start pickers. The cost is that an end stored with a time of zero is not checked; I prefer a missed question to a false one on a plan whose end was never filled in. A pair that cannot be converted counts as no stored end, so a bad value does not stop the plan from opening.

The question comes from LoadData, straight after LoadWaypoints, and not from LoadWaypoints itself. Loading the waypoints may well happen again while the dialog is in use, and asking each time would be a nuisance. From LoadData it comes once per opened record, and only inside the branch for records that are not new. A plan with no waypoints leaves computedFinish at DateTime.MinValue, and the check returns at once.

A yes writes the finish into dtpEndDate and dtpEndTime with the same gf calls the recalculation uses. This still belongs to loading, so the pickers are set under the same conditions as the other header values. SaveRequestGeneral has already run by then, so a yes changes the end after that call, though with suppressEvents still true, unlike a change the user makes just after the plan opens. I still have to check that the dialog's own save takes the end from the pickers; it probably does, since that is where a user edits it.

For callers the contract holds. The form that opens plans treats a Setup result of 0 as success and then shows the dialog, and either answer leaves that result alone. What it does notice is that Setup can now wait on a question before it returns, when a stored plan overruns. The text is built in its own small method, so the decision to ask stays readable, and the overrun goes through MakeTimeSpanFromSeconds, which already formats the total time.

Tests should pin the boundary and the exits. With a finish of 09:30, a stored end of 09:29 asks, while 09:30 and 10:00 do not. A stored end with either column null does not ask, and neither does a plan without waypoints. After a no the pickers hold the stored end, and after a yes they hold the finish. One more case with an unusable duration should confirm that the count appears in the text and that the other rows get the times they get today.

@@ -4,9 +4,10 @@
  * reads the existing row and passes it to LoadData. For an existing record, LoadData copies the
  * header fields into the controls, rebuilds dt_directions and calls LoadWaypoints. LoadWaypoints
  * rebuilds dt_requests, runs NumberWaypoints and then RecalculateWaypointTimes, refreshes the
- * grid, fills the first and last waypoint panels and calls SaveRequestGeneral. The methods share
- * recID, dt_requests, flag_loadedtem and suppressEvents, so Setup must run before the other
- * methods.
+ * grid, fills the first and last waypoint panels and calls SaveRequestGeneral. LoadData then calls
+ * OfferComputedEnd, which asks whether to move the plan's end when the waypoints finish after it.
+ * The methods share recID, dt_requests, flag_loadedtem and suppressEvents, so Setup must run before
+ * the other methods.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,18 @@
 {
     public partial class dlgRoadPlan_Simple : global::Repository.dlgLeftMenuBase
     {
+        // The smallest overrun worth a question. Anything shorter can come from seconds that the
+        // stored end does not carry, and would print as two equal times.
+        private static readonly TimeSpan MinReportedOverrun = TimeSpan.FromMinutes(1);
+
+        // The end of the last waypoint that the latest RecalculateWaypointTimes could time, or
+        // MinValue when it could time none.
+        private DateTime computedFinish = DateTime.MinValue;
+
+        // The number of waypoints the latest RecalculateWaypointTimes could not time. Their
+        // durations are missing from computedFinish.
+        private int untimedRows = 0;
+
         /// <summary>
         /// Writes a letter into each row of dt_requests in table order, starting at 'A' for the
         /// first row and moving to the next character for each later row.
@@ -49,10 +62,14 @@
         /// The running time starts from the start date and time pickers, but only when both hold
         /// positive values. The row at anchorIndex replaces it with its own stored begin date and
         /// time. Example: start 08:00 and durations of 1800 and 3600 seconds give row 0 08:00–08:30
-        /// and row 1 08:30–09:30.
+        /// and row 1 08:30–09:30. The end of the last timed row is kept in computedFinish and the
+        /// number of rows that could not be timed in untimedRows.
         /// </summary>
         private void RecalculateWaypointTimes(bool fromFirst, bool updateStart)
         {
+            // Both results are reset first, so a finish from an earlier run is never reused.
+            computedFinish = DateTime.MinValue;
+            untimedRows = 0;
             if (dt_requests == null)
                 return;
             DateTime dtWaypointStart = DateTime.MinValue;
@@ -89,22 +106,29 @@
                         double durationSeconds = Convert.ToDouble(row[Str.ce420cde8c95f58202e4e593abf2d1938(3936948)]);
                         row[Str.ce420cde8c95f58202e4e593abf2d1938(3922312)] = gf.DateToInt(dtWaypointStart);
                         row[Str.ce420cde8c95f58202e4e593abf2d1938(3922398)] = gf.TimeToInt(dtWaypointStart);
-                        row[Str.ce420cde8c95f58202e4e593abf2d1938(3922357)] = gf.DateToInt(dtWaypointStart.AddSeconds(durationSeconds));
-                        row[Str.ce420cde8c95f58202e4e593abf2d1938(3922443)] = gf.TimeToInt(dtWaypointStart.AddSeconds(durationSeconds));
+                        DateTime dtWaypointEnd = dtWaypointStart.AddSeconds(durationSeconds);
+                        row[Str.ce420cde8c95f58202e4e593abf2d1938(3922357)] = gf.DateToInt(dtWaypointEnd);
+                        row[Str.ce420cde8c95f58202e4e593abf2d1938(3922443)] = gf.TimeToInt(dtWaypointEnd);
                         // The end pickers are overwritten with the computed finish only for the
                         // last row, and only when updateStart is true.
                         if (rowIndex == dt_requests.Rows.Count - 1 && updateStart)
                         {
-                            dtpEndDate.Value = gf.DateToInt(dtWaypointStart.AddSeconds(durationSeconds));
-                            dtpEndTime.Value = gf.TimeToInt(dtWaypointStart.AddSeconds(durationSeconds));
+                            dtpEndDate.Value = gf.DateToInt(dtWaypointEnd);
+                            dtpEndTime.Value = gf.TimeToInt(dtWaypointEnd);
                         }
                         // Advancing at the end of the try block means a failed row adds nothing to
                         // the times of the rows after it.
-                        dtWaypointStart = dtWaypointStart.AddSeconds(durationSeconds);
+                        dtWaypointStart = dtWaypointEnd;
+                        computedFinish = dtWaypointEnd;
                     }
                     catch
                     {
+                        untimedRows++;
                     }
+                }
+                else
+                {
+                    untimedRows++;
                 }
             }
         }
@@ -209,7 +233,8 @@
             if (!this.isNewRecord)
             {
                 // Setting this before LoadWaypoints makes RecalculateWaypointTimes run with
-                // updateStart false, so the end pickers keep the stored values during loading.
+                // updateStart false, so the end pickers keep the stored values. Only a yes to the
+                // question in OfferComputedEnd replaces them during loading.
                 this.flag_loadedtem = true;
                 if (oDataRow[Str.ce420cde8c95f58202e4e593abf2d1938(3938298)] != DBNull.Value)
                     this.total_km = Convert.ToDouble(oDataRow[Str.ce420cde8c95f58202e4e593abf2d1938(3938298)]);
@@ -243,6 +268,9 @@
                     this.ds_directions.Tables.Add(this.dt_directions);
                 }
                 this.LoadWaypoints(true);
+                // Asked here and not in LoadWaypoints, so that it comes once per opened record and
+                // not on every reload of the waypoints.
+                this.OfferComputedEnd(oDataRow);
             }
         }
 
@@ -328,5 +356,72 @@
             // gets the same fromFirst used for the timing.
             this.SaveRequestGeneral(fromFirst);
         }
+
+        /// <summary>
+        /// Compares the end stored in the header row with the finish computed from the waypoints.
+        /// When the waypoints finish later by at least MinReportedOverrun, the user is asked
+        /// whether to move the end pickers to that finish. Any other answer than yes keeps them.
+        /// </summary>
+        private void OfferComputedEnd(DataRow oDataRow)
+        {
+            // Without a timed waypoint there is no finish to compare with.
+            if (computedFinish == DateTime.MinValue)
+                return;
+            DateTime storedEnd = GetStoredEnd(oDataRow);
+            if (storedEnd == DateTime.MinValue)
+                return;
+            // A plan that finishes before its stored end gives a negative overrun and stops here
+            // too.
+            TimeSpan overrun = computedFinish - storedEnd;
+            if (overrun < MinReportedOverrun)
+                return;
+            if (MessageBox.Show(MakeOverrunText(storedEnd, overrun), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            this.dtpEndDate.Value = gf.DateToInt(computedFinish);
+            this.dtpEndTime.Value = gf.TimeToInt(computedFinish);
+        }
+
+        /// <summary>
+        /// Returns the end stored in the header row, or MinValue when the row holds no usable end.
+        /// The row is read instead of the pickers, because a null column leaves a picker with a
+        /// value that does not belong to this record.
+        /// </summary>
+        private DateTime GetStoredEnd(DataRow oDataRow)
+        {
+            object endDate = oDataRow[Str.ce420cde8c95f58202e4e593abf2d1938(3926704)];
+            object endTime = oDataRow[Str.ce420cde8c95f58202e4e593abf2d1938(3938281)];
+            if (endDate == DBNull.Value || endTime == DBNull.Value)
+                return DateTime.MinValue;
+            // A pair that can't be converted counts as no stored end, so it doesn't keep the
+            // record from opening.
+            try
+            {
+                int dateValue = Convert.ToInt32(endDate);
+                int timeValue = Convert.ToInt32(endTime);
+                // The same rule as for the start pickers: both values must be positive.
+                if (dateValue <= 0 || timeValue <= 0)
+                    return DateTime.MinValue;
+                return gf.DateTimeIntToDateTime(dateValue, timeValue);
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Builds the question for OfferComputedEnd. Waypoints that could not be timed are
+        /// mentioned, because the real finish is then probably later than the one shown.
+        /// </summary>
+        private string MakeOverrunText(DateTime storedEnd, TimeSpan overrun)
+        {
+            string text = "The waypoints of this plan finish at " + computedFinish.ToString("g")
+                + ", but the plan ends at " + storedEnd.ToString("g") + "."
+                + Environment.NewLine + "Overrun: " + MakeTimeSpanFromSeconds(overrun.TotalSeconds);
+            if (untimedRows > 0)
+                text += Environment.NewLine + "Waypoints not counted, because they could not be timed: " + untimedRows.ToString();
+            return text + Environment.NewLine + Environment.NewLine
+                + "Move the end of the plan to the finish of the waypoints?";
+        }
     }
 }
